Radios in a UXML layout can only be put in a named group by repeating GroupName on every single one. Miss one and it silently falls back to the widget's default grouping. Let an enclosing element state the group once, through a RadioGroupName attribute, for all radios below it that have no GroupName. A radio's own GroupName must still win, the nearest enclosing element decides, and an empty RadioGroupName switches the shared name off below that point. Radios inside another radio's sub panel must not pick up the outer radio's group. Layouts without RadioGroupName must load as before.

Today the group of a radio comes from exactly one place. Load converts the GroupName attribute of the radio's own node, and further down it assigns radio.GroupName only if the result is not null. The comment above that assignment says what happens otherwise: the radio keeps the widget's default grouping. Nothing in this path looks at the elements around the radio, so a layout author with six related radios has to write the same name six times.

The weak point is that a forgotten name is silent. A radio with no GroupName is legal and loads fine; it just ends up outside the group its neighbours share. The author finds out only by clicking. Stating the name once on the surrounding element removes that whole class of slip, and it makes renaming a group a change in one spot.

I want the container to carry a separate attribute, RadioGroupName, instead of reading GroupName from ancestors. Other element kinds may well use GroupName for something of their own, and inheriting it would then regroup radios in layouts that load correctly today. A new name avoids that risk. I still have to check that no existing layout uses RadioGroupName and that no schema rejects unknown attributes; container loaders probably read attributes by name and ignore the rest. The name lives as a private constant in this class, because only radios give it a meaning.

The lookup belongs here and not in the code that loads containers. Every container kind would otherwise need to know about radios and hand the name down, probably through the args array, and each one that forgot would break the chain. The XML tree already holds the relation: from the radio's node I can follow ParentNode upwards and stop at the first element that has the attribute. The cost is one step per nesting level for radios without their own name, which is negligible at load time.

Precedence follows from where the lookup sits. It runs only if the conversion of the radio's own GroupName gives null, so any name written on the radio wins. Take a panel with RadioGroupName="align" holding two radios, the first without GroupName and the second with GroupName="size". Under the present code the first yields null and the assignment is skipped, while the second gets "size". With the lookup the first gets "align" and the second still gets "size".

Nesting needs care. A radio can hold a sub panel, loaded from its child nodes, and that panel can contain further radios. If the walk went straight through, the inner radios would land in the same group as the radio that owns them, and picking an inner option would probably uncheck its owner. So the walk ends when it meets an element with the same name as the starting node, which is itself a radio. With "align" on the outer panel, an inner radio gets null and keeps the default grouping, as it does now. If the sub panel itself declares RadioGroupName="detail", the walk reaches that first and the inner radios get "detail".

Authors also need a way out for part of a layout. An empty RadioGroupName on a nearer element serves that: the walk stops there because the attribute exists, and the empty text is turned into null, so the assignment is skipped and default grouping applies. Treating the empty value as absent and walking on would leave no means of shielding a section short of naming a group for it. The value goes through Loader.ConvertString, the same conversion GroupName gets, so an inherited name and a directly written one should compare equal.

The walk also has to end cleanly at the top. The parent of the root element is the document node, whose Attributes property is null, so indexing it would throw. I therefore continue only while the parent is an element. A node detached from any document has a null parent and simply yields no inherited name. It also means that a layout loaded from its own separate document does not inherit across that boundary, which I consider right, since its author could not know about the outer name.

The loader is registered once for the radio element and used for every radio, so the helper keeps no state between calls; it derives everything from the node it is given. The comment at the assignment has to be reworded, because a radio without its own GroupName no longer always keeps default grouping. The documentation of the class and of Load should mention the attribute too, since that is where a layout author's question will end up.

Tests should pin the cases where a mistake would be quiet: inheritance through several levels, the own name winning, the nearest of two declarations winning, an empty declaration shielding a section, and an inner radio in a sub panel not joining its owner's group. One more should load a layout without RadioGroupName and confirm that radios without GroupName never have the property assigned.

@@ -8,8 +8,16 @@
     /// <see cref="Radio"/> 형식 관련 사용자 인터페이스 위젯 로딩에 대해 정의합니다.
     /// </summary>
     /// <createdate>2007-12-10</createdate>
+    /// <remarks>
+    /// 상위 요소에 <c>RadioGroupName</c> 특성을 지정하면 <c>GroupName</c> 특성이 없는 하위 라디오가 그 이름을 그룹 이름으로 사용합니다.
+    /// </remarks>
     internal sealed class RadioLoader : ViewLoader
     {
+        /// <summary>
+        /// 하위 라디오가 공유할 그룹 이름을 상위 요소에 지정하는 특성의 이름입니다.
+        /// </summary>
+        private const string RadioGroupNameAttribute = "RadioGroupName";
+
         /// <summary>
         /// 새로운 인터페이스 자료형과 UI <see cref="Element"/>를 로드하는 인터페이스 <see cref="Loader"/>를 멤버로 가지지 않는 <see cref="FrameEngine"/> 엔진을 사용하여 <see cref="RadioLoader"/>의 새로운 인스턴스를 초기화합니다.
         /// </summary>
@@ -25,6 +33,9 @@
         /// <param name="containerType">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 사용되는 <see cref="ContainerType"/>을 지정합니다.</param>
         /// <param name="args">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 필요한 선택적인 인수의 배열을 지정합니다.</param>
         /// <returns>로드한 <see cref="Widget"/>에 대한 <see cref="View"/> 값을 반환합니다.</returns>
+        /// <remarks>
+        /// 그룹 이름은 노드 자신의 <c>GroupName</c> 특성을 우선 사용하고, 없으면 가장 가까운 상위 요소의 <c>RadioGroupName</c> 특성을 사용합니다.
+        /// </remarks>
         /// <createdate>2007-12-10</createdate>
         public override Controls.Views.View Load(System.Xml.XmlNode node, Controls.ContainerType containerType = Controls.ContainerType.None, params object[] args)
         {
@@ -42,6 +53,13 @@
             bool? isChecked = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsChecked]);
             bool? isAutoSubPanelEnabled = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsAutoSubPanelEnabled]);
             string groupName = Loader.ConvertString(node.Attributes[UxXml.AttributeName.GroupName]);
+
+            // The radio's own GroupName wins over a name shared by an enclosing element.
+            if (groupName == null)
+            {
+                groupName = GetInheritedGroupName(node);
+            }
+
             // Style is not nullable. It is always assigned, even when the attribute is missing, in
             // which case ConvertRadioStyle's result for a missing attribute is used.
             Controls.Widgets.RadioStyle style = Loader.ConvertRadioStyle(node.Attributes[UxXml.AttributeName.Style]);
@@ -77,8 +95,8 @@
                 radio.IsChecked = (bool)isChecked;
             }
 
-            // GroupName is applied only when present. Radios without it keep the widget's default
-            // grouping.
+            // GroupName is applied only when the radio has one or inherits one. Other radios keep
+            // the widget's default grouping.
             if (groupName != null)
             {
                 radio.GroupName = groupName;
@@ -101,5 +119,36 @@
 
             return radio;
         }
+
+        /// <summary>
+        /// 지정한 라디오 노드의 가장 가까운 상위 요소에 지정된 공유 그룹 이름을 가져옵니다.
+        /// </summary>
+        /// <param name="node">그룹 이름을 찾을 라디오의 <see cref="XmlNode"/>를 지정합니다.</param>
+        /// <returns>상속한 그룹 이름을 반환합니다. 없거나 빈 값이면 null을 반환합니다.</returns>
+        private string GetInheritedGroupName(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                // An enclosing radio owns the sub panel this radio is in. Inheriting past it would
+                // put both radios in the same group.
+                if (parent.Name == node.Name)
+                    return null;
+
+                XmlAttribute attribute = parent.Attributes[RadioGroupNameAttribute];
+
+                if (attribute != null)
+                {
+                    // An empty name ends the search, so a section can opt out of an outer group.
+                    string groupName = Loader.ConvertString(attribute);
+                    return string.IsNullOrEmpty(groupName) ? null : groupName;
+                }
+
+                parent = parent.ParentNode;
+            }
+
+            return null;
+        }
     }
 }
